The exception class sets its four fields in three places that repeat the same assignments with small differences. The converter for foreign exceptions builds a throwaway instance, so it captures a stack trace only to discard it, then overwrites every field. The edited trace output has its own separator logic. When the first non-constructor frame is filtered out, the result begins with a stray line break. The field setup should live in one place, and the formatted trace should put line breaks only between entries. The messages, causes and traces callers get must stay the same.

Today the public constructor assigns mMessage, mStackTrace and mExceptionCause directly. The wrapping constructor assigns all four fields from the caught exception. ConvertToLanbeniaException calls new LanbeniaException(""), which runs the public constructor and captures a full StackTrace with file information. It then overwrites mMessage, sets mStackTrace back to null, fills mStackTraceString and replaces the cause. The same field assignments appear three times, and the converter pays for a trace it throws away in the next line.

I want one private constructor that takes the message, the StackTrace object, the fallback trace string and the cause, and assigns them. The public constructor chains to it through this(...) and passes new StackTrace(true). The wrapping constructor passes the concatenated message plus the caught exception's trace, trace string and cause. The converter just returns new LanbeniaException("Unhandled Exception: " + message, null, catchedException.StackTrace, ExceptionCause.UnhandledException). The existing comments about where the trace is captured, what wrapping keeps, and what a null trace means still hold, so they move along with the code they describe.

I considered keeping the converter as a field-by-field patch-up and only dropping the throwaway trace. That would still leave three copies of the assignments. I also considered passing the message to the base System.Exception constructor. The Message override returns mMessage, though, and rerouting that is not needed to remove the duplication. The new constructor is private, so its four-argument signature cannot clash with how anyone outside builds these exceptions. Its arity also keeps it apart from the (string, ExceptionCause) and (LanbeniaException, string) overloads. Passing null for the string argument is unambiguous too.

The captured frames must stay the same, because GetStackTrace(true) skips frame 0 on the assumption that it is the constructor. With this(..., new StackTrace(true), ...) the argument is evaluated inside the public constructor before the chained call runs. Frame 0 is therefore still the public constructor, exactly as when the trace was created in its body. The wrapping constructor keeps whatever trace the original exception had, as before.

The second weakness is in the edited branch of GetStackTrace. It appends "\r\n" before every kept entry whenever i != 1. That only works if frame 1 is kept. Suppose frame 0 is the constructor, frame 1 is in a namespace like System.Xyz, frame 2 is Lanbenia.Layer.Send at line 42 and frame 3 is Lanbenia.LayerCan.Send at line 10. The current code returns "\r\nLanbenia.Layer.Send [42]\r\nLanbenia.LayerCan.Send [10]", with a leading break. Collecting the kept entries in a List<string> and joining them with "\r\n" returns "Lanbenia.Layer.Send [42]\r\nLanbenia.LayerCan.Send [10]". When frame 1 is kept, both versions give identical text. When nothing survives the filter, both return an empty string. I use string.Join with lines.ToArray() so the code does not depend on the IEnumerable overload. This needs System.Collections.Generic. System.Text stays imported even though StringBuilder is no longer used here.

While in that loop, namespacename becomes a string instead of object. StartsWith then works on it directly without ToString(). The concatenation gives the same text. A type without a namespace still ends in a NullReferenceException at the StartsWith call, as it did at ToString(), so that behaviour does not change. The filter still matches only the "System." prefix, so the "System" namespace itself is still kept. I keep that comment and rewrite the frame-0 comment, which described the separator quirk that no longer exists.

The one difference callers can notice is that the formatted trace no longer starts with a line break when frame 1 is filtered out. The WinForms front end appends GetStackTrace(true) plus "\r\n" to a text box, so it simply loses a blank line. Messages, causes, the unedited trace and the converter's trace string stay as they are. That includes the cause checks for Interrupted, DeviceIsBusy and ReadAWriteOnlyObject elsewhere in the program.

A test should cover four things. ConvertToLanbeniaException should yield the "Unhandled Exception: " prefix, the UnhandledException cause and the foreign StackTrace string from GetStackTrace in either mode. Wrapping should prepend the text while keeping the original cause and trace. The edited trace should contain no leading, trailing or doubled "\r\n". An exception built directly should list the caller's method first, not the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -20,12 +21,10 @@
         /// <param name="exceptionMessage">human readable (english) message about the exception</param>
         /// <param name="exceptionCause">the excact cause of the exception</param>
         public LanbeniaException(string exceptionMessage, ExceptionCause exceptionCause = ExceptionCause.Unspecified)
-        {
-            mMessage = exceptionMessage;
             // The trace is captured here, at construction, with file information, and not where
             // the exception is thrown.
-            mStackTrace = new StackTrace(true);
-            mExceptionCause = exceptionCause;
+            : this(exceptionMessage, new StackTrace(true), null, exceptionCause)
+        {
         }
 
         /// <summary>
@@ -34,13 +33,23 @@
         /// <param name="catchedException">the exception that was catched</param>
         /// <param name="AdditionalExceptionMessage">text that is put in front of the catched message</param>
         public LanbeniaException(LanbeniaException catchedException, string AdditionalExceptionMessage)
-        {
-            mMessage = AdditionalExceptionMessage + catchedException.Message;
             // Keeps the original trace and cause so that wrapping a message in front leaves the
             // origin intact.
-            mStackTrace = catchedException.mStackTrace;
-            mStackTraceString = catchedException.mStackTraceString;
-            mExceptionCause = catchedException.mExceptionCause;
+            : this(AdditionalExceptionMessage + catchedException.Message,
+                   catchedException.mStackTrace, catchedException.mStackTraceString, catchedException.mExceptionCause)
+        {
+        }
+
+        /// <summary>
+        /// common constructor that sets every field; the public constructors and
+        /// ConvertToLanbeniaException only differ in what they pass here
+        /// </summary>
+        private LanbeniaException(string exceptionMessage, StackTrace stackTrace, string stackTraceString, ExceptionCause exceptionCause)
+        {
+            mMessage = exceptionMessage;
+            mStackTrace = stackTrace;
+            mStackTraceString = stackTraceString;
+            mExceptionCause = exceptionCause;
         }
 
         /// <summary>
@@ -50,13 +59,9 @@
         /// <returns>the same exception, but now as LanbeniaException</returns>
         public static LanbeniaException ConvertToLanbeniaException(System.Exception catchedException)
         {
-            LanbeniaException converted = new LanbeniaException("");
-            converted.mMessage = "Unhandled Exception: " + catchedException.Message;
             // A null trace makes GetStackTrace return the string taken from the foreign exception.
-            converted.mStackTrace = null;
-            converted.mStackTraceString = catchedException.StackTrace;
-            converted.mExceptionCause = ExceptionCause.UnhandledException;
-            return converted;
+            return new LanbeniaException("Unhandled Exception: " + catchedException.Message,
+                null, catchedException.StackTrace, ExceptionCause.UnhandledException);
         }
 
         /// <summary>
@@ -102,28 +107,26 @@
                 }
                 else
                 {
-                    StringBuilder result = new StringBuilder();
+                    List<string> lines = new List<string>();
 
-                    // Frame 0 is skipped. If that frame is the only one filtered out, every line
-                    // after the first is still preceded by a line break.
+                    // Frame 0 is skipped. Kept frames are joined by line breaks, so the result
+                    // never starts or ends with one.
                     for (int i = 1; i < mStackTrace.FrameCount; ++i)
                     {
                         StackFrame frame = mStackTrace.GetFrame(i);
                         System.Reflection.MethodBase method = frame.GetMethod();
                         Type t = method.ReflectedType;
-                        object namespacename = t.Namespace;
+                        string namespacename = t.Namespace;
 
                         // Frames from namespaces beginning with "System." are dropped; "System"
                         // itself does not match this prefix.
-                        if (!namespacename.ToString().StartsWith("System."))
+                        if (!namespacename.StartsWith("System."))
                         {
-                            if (i != 1) result.Append("\r\n");
-
-                            result.Append(namespacename + "." + t.Name + "." + method.Name + " [" + frame.GetFileLineNumber() + "]");
+                            lines.Add(namespacename + "." + t.Name + "." + method.Name + " [" + frame.GetFileLineNumber() + "]");
                         }
                     }
 
-                    return result.ToString();
+                    return string.Join("\r\n", lines.ToArray());
                 }
             }
         }
